The command line only accepts option values as a separate argument, as in "--logs /var/l". The common joined form "--logs=/var/l" is not recognised at all. That token is silently skipped as unknown, so the program quietly falls back to its default folders, and "--startup=user" leaves the start-up level at None.

Every value option (--config, --logs, --langs, --backup, --update, --reports, --startup, --loaddriver) should accept both forms. The value is split at the first '='. Everything that works today must keep working the same way, and the flag --protocol must stay a plain flag.

Today setConstants walks cmdParams with a switch on the whole argument string. Each value option checks that `i < cntParams - 1`, reads `cmdParams[i + 1]` and advances i. Only tokens that equal an option name exactly reach a case. A token such as "--logs=/var/l" matches nothing, so it falls out of the switch like any unknown argument and is ignored without a word.

Because of that, the later verifyPath calls see pathLogs still empty and fill in the program-folder default. The user asked for a custom log folder and gets `pathApp/logs` instead, with no log entry saying the option was not understood. The joined style is what many launchers and service definitions produce, so this is a real gap in the file's one job of turning arguments into settings.

Take ["--logs=/var/l", "--protocol"] with pathApp at /opt/app. Under the present lines the first token is skipped and "--protocol" sets installProtocolDriver to true. verifyPath then stores /opt/app/logs as pathLogs. Under the new lines the first token is recognised as "--logs" with the joined value "/var/l", so pathLogs becomes /var/l and verifyPath leaves it alone. installProtocolDriver is true in both cases. Similarly ["--startup=user"] leaves levelStartUp at LevelStartUp.None today, and after the change it selects LevelStartUp.User through the same case-insensitive comparison the separate form already uses.

My approach keeps the switch and its cases as they are, and changes only how a case gets its value. At the top of each iteration the current argument goes through a small splitter. If the argument starts with "--" and contains '=', the splitter returns the text before the first '=' as the name and the rest as a joined value. Otherwise it returns the whole argument as the name and null for the value. The switch then dispatches on that name. Every value case asks one helper for its value. The helper returns the joined value when there is one and leaves i untouched. Failing that, it takes the next argument verbatim and advances i, exactly as the old inline code did. When there is neither, it reports false, which is the old "value option in last position is ignored" behaviour.

I considered two other routes the code suggests. One is to rewrite the loop as a lookup table from option name to TypeConst. That would shrink the repetition, but it pulls the --startup case with its nested case-insensitive switch out of line and changes far more than the task needs. The other is to pre-normalise cmdParams by splitting every "--a=b" into two tokens before the loop. That looks cheap, but it turns "--protocol=yes" into the flag followed by a stray word, which quietly sets installProtocolDriver. It also makes the joined value an ordinary token, which the loop could in principle misread. Resolving the name and the joined value per argument keeps the meaning local and explicit.

Splitting at the first '=' matters for paths, which may themselves contain '='. So "--logs=/data/a=b" gives the name "--logs" and the value "/data/a=b". Only the token at position i is ever split. A value taken from the next argument is read verbatim. So ["--logs", "--x=y"] still stores "--x=y" as pathLogs, just as today, because that token is consumed as a value and never examined as an option.

Only tokens starting with "--" are split. This keeps a bare argument such as "a=b" whole, so it is still an unknown argument and still skipped. Option names keep matching exactly and case-sensitively, because the switch compares the split name with the same literals. "--Logs=/x" is skipped just as "--Logs" is today.

The --protocol flag needs a decision. It takes no value, so a joined value makes no sense. I treat "--protocol=yes" as not being the flag and skip it, rather than setting installProtocolDriver. A bare "--protocol" behaves exactly as before and still does not advance i. The comment on that case states this so nobody later "fixes" it into accepting any value.

An empty joined value is the main edge case. "--logs=" yields an empty string, which is stored under pathLogs. verifyPath already treats a whitespace or empty string as absent, so the key ends up as /opt/app/logs, the same as not passing the option. For --startup an empty value matches neither "OS" nor "User", so the level is left alone; the comment inside that case now mentions the empty joined value. For --loaddriver the empty string is stored under installPOSTerminalDriver. Previously the same token was unknown and left the key unset, so a reader of that key could now see "" where it saw no entry. That is the one case where a formerly ignored token now has an effect worth noting. It follows directly from the option being recognised.

A null element in cmdParams used to fall through the switch without matching. The splitter keeps that: it checks for null before calling StartsWith, and it hands back an empty name that matches no case. Passing i by ref into the helper is fine, because a for-loop variable is an ordinary local, unlike a foreach variable. Inside the switch the helper's out variables get distinct names per case (config, logs, langs and so on). That is because locals declared in different sections share the switch block's declaration space.

Three comments also need care. The comment above the loop currently says an option "reads the next argument verbatim"; that becomes false, so I rewrite it to describe both forms with the /var/l example. The file header says the loop lets options override paths and flags, and I extend it to mention the joined form. The public constructor that takes cmdParams gets a short summary, since it is the entry point where callers decide which form to pass. The verifyPath logic, the order of the default paths and the keys written before parsing are untouched.

Nothing that works today changes meaning. Every argument list that uses only separate values produces the same ConstsEnv as before. The only difference is for tokens of the form "--name=value" whose name is one of the value options; those were previously dropped and are now applied. Tokens like "--protocol=…" and unknown "--foo=bar" are still skipped.

A test should pin both forms for each value option and the first-'=' split with "/a=b". It should cover the empty joined value falling back to the default path, and a value option in last position being ignored. It should check that "--protocol=yes" does not set the flag while "--protocol" does. It should check that "--Logs=/x" is skipped, and that a separately given value containing '=' is stored verbatim. A check that ["--startup=OS"] yields LevelStartUp.OS rounds it off.

@@ -2,7 +2,8 @@
  * Collects the program's runtime settings into one keyed store. ProgramSettings reads the running
  * assembly's name, version, build time and folder, the operating system family from GetTypeOS and
  * the OS architecture. It then walks the command-line arguments, where options can override paths
- * and flags. Only after the arguments are read does verifyPath fill each still-empty path key with
+ * and flags, each option value given either as the next argument or joined as --option=value. Only
+ * after the arguments are read does verifyPath fill each still-empty path key with
  * a subfolder of the program folder and log any folder the DirectoryExists extension reports as
  * missing. Everything lands in ConstsEnv, which callers read once construction has finished.
  */
@@ -70,6 +71,10 @@
         setConstants(Array.Empty<string>());
     }
 
+    /// <summary>
+    /// Reads settings from cmdParams. An option that takes a value accepts it either as the next
+    /// argument, as in "--logs /var/l", or joined with '=', as in "--logs=/var/l".
+    /// </summary>
     public ProgramSettings(string[] cmdParams)
     {
         setConstants(cmdParams);
@@ -118,63 +123,63 @@
         ConstsEnv[Consts.TypeConst.installProtocolDriver] = false;
 
         // Option names match exactly and case-sensitively, and unknown arguments are skipped. An
-        // option that takes a value reads the next argument verbatim and advances i past it. So
-        // ["--logs", "/var/l", "--protocol"] sets pathLogs to /var/l and installProtocolDriver to
-        // true. A value option in last position has nothing to read and is ignored.
+        // option that takes a value accepts it either joined to the name with '=' or as the next
+        // argument. A joined value is everything after the first '=', and a separate value is read
+        // verbatim and advances i past it. So ["--logs", "/var/l", "--protocol"] and
+        // ["--logs=/var/l", "--protocol"] both set pathLogs to /var/l and installProtocolDriver to
+        // true. A value option in last position with no joined value has nothing to read and is
+        // ignored.
         int cntParams = cmdParams.Length;
 
         for (int i = 0; i < cntParams; i++)
         {
-            switch (cmdParams[i])
+            splitOption(cmdParams[i], out string name, out string? inlineValue);
+
+            switch (name)
             {
                 case "--config":
-                    if (i < cntParams - 1)
-                    {
-                        ConstsEnv[Consts.TypeConst.pathConfig] = cmdParams[i + 1];
-                        i++;
+                    if (tryTakeValue(cmdParams, ref i, inlineValue, out string config))
+                    {
+                        ConstsEnv[Consts.TypeConst.pathConfig] = config;
                     }
                     break;
                 case "--logs":
-                    if (i < cntParams - 1)
-                    {
-                        ConstsEnv[Consts.TypeConst.pathLogs] = cmdParams[i + 1];
-                        i++;
+                    if (tryTakeValue(cmdParams, ref i, inlineValue, out string logs))
+                    {
+                        ConstsEnv[Consts.TypeConst.pathLogs] = logs;
                     }
                     break;
                 case "--langs":
-                    if (i < cntParams - 1)
-                    {
-                        ConstsEnv[Consts.TypeConst.pathLangs] = cmdParams[i + 1];
-                        i++;
+                    if (tryTakeValue(cmdParams, ref i, inlineValue, out string langs))
+                    {
+                        ConstsEnv[Consts.TypeConst.pathLangs] = langs;
                     }
                     break;
                 case "--backup":
-                    if (i < cntParams - 1)
-                    {
-                        ConstsEnv[Consts.TypeConst.pathBackup] = cmdParams[i + 1];
-                        i++;
+                    if (tryTakeValue(cmdParams, ref i, inlineValue, out string backup))
+                    {
+                        ConstsEnv[Consts.TypeConst.pathBackup] = backup;
                     }
                     break;
                 case "--update":
-                    if (i < cntParams - 1)
-                    {
-                        ConstsEnv[Consts.TypeConst.pathUpdate] = cmdParams[i + 1];
-                        i++;
+                    if (tryTakeValue(cmdParams, ref i, inlineValue, out string update))
+                    {
+                        ConstsEnv[Consts.TypeConst.pathUpdate] = update;
                     }
                     break;
                 case "--reports":
-                    if (i < cntParams - 1)
-                    {
-                        ConstsEnv[Consts.TypeConst.pathReports] = cmdParams[i + 1];
-                        i++;
+                    if (tryTakeValue(cmdParams, ref i, inlineValue, out string reports))
+                    {
+                        ConstsEnv[Consts.TypeConst.pathReports] = reports;
                     }
                     break;
                 case "--startup":
-                    if (i < cntParams - 1)
+                    if (tryTakeValue(cmdParams, ref i, inlineValue, out string startUp))
                     {
                         // The value is matched ignoring case, so "user" selects LevelStartUp.User.
-                        // Any other word is still consumed, and levelStartUp stays None.
-                        switch (cmdParams[i + 1])
+                        // Any other word, including an empty joined value, is still consumed, and
+                        // levelStartUp stays None.
+                        switch (startUp)
                         {
                             case string x when string.Compare(x, "OS", StringComparison.OrdinalIgnoreCase) == 0:
                                 ConstsEnv[Consts.TypeConst.levelStartUp] = LevelStartUp.OS;
@@ -185,18 +190,20 @@
                             default:
                                 break;
                         }
-                        i++;
                     }
                     break;
                 case "--protocol":
-                    // This is a flag without a value, so i is not advanced.
-                    ConstsEnv[Consts.TypeConst.installProtocolDriver] = true;
+                    // This is a flag without a value, so i is not advanced. A joined value such as
+                    // "--protocol=yes" does not count as the flag and the argument is skipped.
+                    if (inlineValue == null)
+                    {
+                        ConstsEnv[Consts.TypeConst.installProtocolDriver] = true;
+                    }
                     break;
                 case "--loaddriver":
-                    if (i < cntParams - 1)
-                    {
-                        ConstsEnv[Consts.TypeConst.installPOSTerminalDriver] = cmdParams[i + 1];
-                        i++;
+                    if (tryTakeValue(cmdParams, ref i, inlineValue, out string driver))
+                    {
+                        ConstsEnv[Consts.TypeConst.installPOSTerminalDriver] = driver;
                     }
                     break;
             }
@@ -214,6 +221,31 @@
     }
 
     /// <summary>
+    /// Supplies the value of the option just read at position i. A joined value from
+    /// "--name=value" is used as it is and leaves i alone. Otherwise the next argument is taken
+    /// verbatim and i advances past it. Returns false when there is neither, which happens for an
+    /// option in last position.
+    /// </summary>
+    private static bool tryTakeValue(string[] cmdParams, ref int i, string? inlineValue, out string value)
+    {
+        if (inlineValue != null)
+        {
+            value = inlineValue;
+            return true;
+        }
+
+        if (i < cmdParams.Length - 1)
+        {
+            value = cmdParams[i + 1];
+            i++;
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Stores directoryName under paramName when the stored value is absent, not a string, or
     /// whitespace. It then logs a Fatal entry if the resulting folder is reported missing. A
     /// missing folder is only logged and does not stop construction.
@@ -234,4 +266,28 @@
             Log.Fatal("Path not found > " + path);
         }
     }
+
+    /// <summary>
+    /// Splits an argument that starts with "--" at its first '=' into the option name and its
+    /// joined value, so "--logs=/a=b" gives "--logs" and "/a=b", and "--logs=" gives an empty
+    /// value. Any other argument comes back whole as the name with a null value, meaning that no
+    /// value was joined.
+    /// </summary>
+    private static void splitOption(string argument, out string name, out string? value)
+    {
+        int separator = argument != null && argument.StartsWith("--", StringComparison.Ordinal)
+            ? argument.IndexOf('=')
+            : -1;
+
+        if (separator < 0)
+        {
+            // A null argument turns into an empty name, which matches no option.
+            name = argument ?? string.Empty;
+            value = null;
+            return;
+        }
+
+        name = argument.Substring(0, separator);
+        value = argument.Substring(separator + 1);
+    }
 }
